When SEFAZ returns a note the store already has, Gravar ignores it, even if the note now comes back cancelled. The stored row keeps cSitNFe '1', so the key stays among the pending ones and the user is asked to act on a dead note. Such a note should have its stored situation brought up to date, and replicated when the store replicates. A plain authorised '1' must never bring back a key that has been dealt with. A key that appears more than once in one result should be stored once, with its latest non-authorised situation.

The private Gravar treats a destinated note as something that happens once. For each note it counts the rows with the same store and key, and when that count is above zero it goes straight to the next note. That is right for avoiding duplicates, but it also throws away whatever the repeated note says. The only thing that ever leaves this method for a stored note is silence.

That matters because cSitNFe is not a fixed property of a note. By the file's own description, the list of pending keys is built from rows with cSitNFe '1' that have no entry record yet. A note that was authorised when first received and is later returned as cancelled, which in the NF-e scheme is '3', keeps its '1' here. The key therefore goes on being offered as pending until it ages out or someone marks it by hand.

Take a key stored for the store with '1', received again with '3', and replicacao equal to "SIM". Under the present lines result is 1, the loop continues, the script list stays empty, and the public Gravar returns before opening a connection. Under the new lines result is still 1, but the note carries a situation that the stored row does not have, so the list gets one UPDATE text and one replication script. The row ends at '3' and no longer satisfies the '1' that the pending list asks for.

The tempting simple rule is to overwrite the stored situation with whatever arrives. That would be wrong here, because AtualizarStatusNFe uses the same column to record that the user has dealt with a key, by setting it to '2'. SEFAZ can keep returning that note as '1', and a blind overwrite would turn '2' back into '1' and put the key in front of the user again. So an authorised or missing situation never changes a stored row; only another value does. I keep that rule in one small method, AlteraSituacao, because two places need it.

Beyond that rule I also want to avoid pointless writes. If a cancelled note is received on every query, an unconditional UPDATE would be harmless locally but would create a new replication script each time. MudouSituacao therefore counts the rows for that store and key whose cSitNFe is null or differs from the received one, and only a count above zero leads to a script. Receiving '3' for a row that already holds '3' produces nothing, just as it does today.

There is a second way for the same problem to get in, and it is inside a single result. The existence check looks at the database, while the INSERT texts only run later, in the public Gravar. If one list holds the same new key twice, both counts are 0 and both notes become INSERTs. With the first at '1' and the second at '3', the store ends with two rows for one key, and the '1' row keeps the key pending even though the cancellation was stored right beside it.

I could try to handle that by emitting an UPDATE for the second occurrence, after the INSERT in the same batch. It would work, but the loop would then have to remember which keys it has already scripted, and replication would carry two steps where one is enough. Reducing the list to one note per key before the loop is cleaner. For the example above, the new lines give one INSERT with '3' instead of two INSERTs, or two scripts instead of four when replication is on.

The reduction follows the same rule as the update. The first note for a key keeps its position in the list, and a later one replaces it only when it brings a situation other than authorised. So '1' then '3' gives '3', '3' then '1' stays '3', and '1' then '1' keeps the first. The replacing note is taken whole, so its NSU and its other fields are the ones stored. That seems right to me, since it is the latest meaningful thing received, and mixing fields from two notes would produce a row that nobody sent.

Notes without a key need care, because a null key cannot go into a dictionary and empty keys say nothing about being the same note. I let them through untouched, so they reach the loop exactly as they do now. The method builds a new list, so the list the form passes in is not altered. A null list still fails at the foreach, only slightly earlier.

The UPDATE should travel the same road as the INSERT. Today the loop turns the command into text and, when replicacao is exactly "SIM", adds the output of GerarScriptReplicacao. I move those steps into AdicionarScript and call it for both kinds of command, so the exact, case-sensitive comparison stays in one place. Both commands are joined into the one batch that the public Gravar already executes, so an update and an insert from the same result still succeed or fail together.

One thing I have to check is GerarScriptReplicacao itself. It is called here only with an INSERT command, and I expect it to wrap the command's text regardless of the verb, since it receives a command and a store number, but that is an inference. To keep the conversion to text as plain as possible, the UPDATE uses each parameter once, with the same names and kinds of value as the INSERT. Its filter has the store as well as the key, so rows of other stores are left alone.

Callers keep the same signatures. The download form passes its list and its replication setting as before, and what it will notice is that cancelled keys leave the pending list. There is also a test that expects a SqlException from Gravar with "NAO", presumably because no server answers. The existing count through ExecuteScalar remains the first database call of the loop, and nothing I add catches exceptions, so that expectation should hold. This is also why I do not swap the per-note count for one bulk read through another DAL method, whose failure behaviour may differ.

The cost is modest. An ordinary authorised note still needs one count, whether stored or new. Only a stored note with another situation needs a second, and those are probably few in any result. I could read the stored situation in the first query and compare in code, but the count is what tells a new note from a stored one, and old data may hold more than one row per key, so a count of differing rows is the safer question.

Tests against a scratch database should pin the pairs of stored and received values: '1' with '3' becomes '3', '2' with '1' stays '2', '2' with '3' becomes '3', and '3' with '3' yields no script. A list with a new key at '1' and then '3' should leave exactly one row, at '3', and the reverse order should end the same way. With "SIM" an update should bring one replication script, and with "NAO" none. A case with the same key under another store should show that row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records the destinated NF-e summaries returned by a SEFAZ query for one store and lists the ones
- * still pending. The public Gravar copies the notes into _lstNFDest. The private Gravar turns each
- * note not yet stored for the store into INSERT text, plus a replication script when asked. The
- * public Gravar then runs all of that text as one batch in one transaction.
+ * still pending. The public Gravar keeps one note per key in _lstNFDest. The private Gravar turns
+ * each note not yet stored for the store into INSERT text, and each stored note that comes back
+ * with another situation (cancelled, for instance) into UPDATE text, plus a replication script when
+ * asked. The public Gravar then runs all of that text as one batch in one transaction.
  * NFeDestinadasUltimos90Dias returns keys with cSitNFe '1' that have no entry record yet, and
  * AtualizarStatusNFe sets a key to '2', which drops it from that list.
  */
@@ -24,6 +25,9 @@
     /// </summary>
     public class NotaDestinadaServico
     {
+        // cSitNFe da nota autorizada: nunca altera a situação de uma nota já gravada
+        private const string SituacaoAutorizada = "1";
+
         // codigo da loja
         private readonly int _codEmpresa;
 
@@ -31,8 +35,9 @@
         private List<resNFe> _lstNFDest;
 
         /// <summary>
-        /// The store code is used three ways: to look for an existing row, as CodEmpresa in each
-        /// INSERT, and as the store number in each replication script.
+        /// The store code is used four ways: to look for an existing row, as CodEmpresa in each
+        /// INSERT, in the filter of each UPDATE, and as the store number in each replication
+        /// script.
         /// </summary>
         public NotaDestinadaServico(int codEmpresa)
         {
@@ -81,6 +86,8 @@
         
         /// <summary>
         /// Gravar a lista de Nfe destinadas recebidas na consulta Sefaz.
+        /// Nota já gravada na loja tem somente a situação atualizada, quando a Sefaz devolve
+        /// uma situação diferente de autorizada.
         /// Gerar script e envio para replicação.
         /// </summary>
         /// <param name="lstNFDest"></param>
@@ -89,10 +96,10 @@
         {
             // The private overload reads the notes from this field, so the field must be set
             // before that call.
-            _lstNFDest = lstNFDest;
+            _lstNFDest = ConsolidarNotas(lstNFDest);
             var scriptList = Gravar(replicacao);
 
-            // When there is nothing new to insert, no connection is opened.
+            // When there is nothing to insert or update, no connection is opened.
             if (scriptList == null || scriptList.Count == 0) return;
             // All scripts become one batch; two new notes with replication give four statements
             // joined by three semicolons.
@@ -145,7 +152,8 @@
         }
 
         /// <summary>
-        /// Monta uma lista com os scripts de Insert na Loja e scripts de replicação
+        /// Monta uma lista com os scripts de Insert na Loja, os scripts de Update da situação
+        /// das notas já gravadas e os scripts de replicação
         /// </summary>
         /// <param name="replicacao"></param>
         /// <returns></returns>
@@ -177,10 +185,14 @@
                 commandTextCount.Parameters.Add(DAL.ObjectParameter("@chNFe", nFeDest.chNFe));
 
                 // Existence is checked per note against the store's stored rows; a count above
-                // zero means the note produces no script.
+                // zero means the note is never inserted again, only its situation may change.
                 var result = Convert.ToInt32(DAL.ExecuteScalar(commandTextCount));
                 if (result > 0) //Já existe nota idêntica este banco de dados...
+                {
+                    if (MudouSituacao(nFeDest))
+                        AdicionarScript(lstScript, MontarAtualizacaoSituacao(nFeDest), replicacao);
                     continue;
+                }
 
                 var cmd = DAL.ObjectCommand(commandText.ToString());
                 cmd.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", _codEmpresa));
@@ -199,17 +211,108 @@
                 cmd.Parameters.Add(DAL.ObjectParameter("@cSitNFe", nFeDest.cSitNFe ?? ""));
                 cmd.Parameters.Add(DAL.ObjectParameter("@cSitConf", nFeDest.cSitConf ?? ""));
 
-                // The command is only turned into SQL text here; it runs later in the public
-                // Gravar.
-                lstScript.Add(Util.ConvertIDbCommandToStringSql(cmd));
-                // The comparison is exact and case-sensitive: only 'SIM' adds a replication
-                // script, so each new note yields one or two scripts.
-                if (replicacao == "SIM")    //Verificar se o cliente tem para ter replicação...
-                {
-                    lstScript.Add(Util.GerarScriptReplicacao(cmd, _codEmpresa));
-                }
+                AdicionarScript(lstScript, cmd, replicacao);
             }
             return lstScript;
+        }
+
+        /// <summary>
+        /// Deixa uma única nota por chave, na ordem em que as chaves foram recebidas.
+        /// </summary>
+        /// <param name="lstNFDest"></param>
+        /// <returns></returns>
+        private static List<resNFe> ConsolidarNotas(List<resNFe> lstNFDest)
+        {
+            var lstNotas = new List<resNFe>();
+            var posicoes = new Dictionary<string, int>();
+
+            foreach (var nFeDest in lstNFDest)
+            {
+                // Notes without a key cannot be matched to each other, so they all go through.
+                if (string.IsNullOrEmpty(nFeDest.chNFe))
+                {
+                    lstNotas.Add(nFeDest);
+                    continue;
+                }
+
+                int posicao;
+                if (!posicoes.TryGetValue(nFeDest.chNFe, out posicao))
+                {
+                    posicoes.Add(nFeDest.chNFe, lstNotas.Count);
+                    lstNotas.Add(nFeDest);
+                }
+                else if (AlteraSituacao(nFeDest))
+                {
+                    // A later cancellation replaces the note; a repeated '1' is ignored.
+                    lstNotas[posicao] = nFeDest;
+                }
+            }
+            return lstNotas;
+        }
+
+        /// <summary>
+        /// Indica se a situação recebida pode substituir a situação conhecida da nota.
+        /// </summary>
+        private static bool AlteraSituacao(resNFe nFeDest)
+        {
+            // The user's mark '2' must survive a note that SEFAZ still returns as authorised.
+            return !string.IsNullOrEmpty(nFeDest.cSitNFe) && nFeDest.cSitNFe != SituacaoAutorizada;
+        }
+
+        /// <summary>
+        /// Verifica se a nota gravada na loja está com situação diferente da recebida.
+        /// </summary>
+        private bool MudouSituacao(resNFe nFeDest)
+        {
+            if (!AlteraSituacao(nFeDest))
+                return false;
+
+            var commandCount = new StringBuilder();
+            commandCount.Append("Select Count(*) ");
+            commandCount.Append("From SoldarenNew..NFeDestinadas ");
+            commandCount.Append("Where CodEmpresa = @codEmpresa ");
+            commandCount.Append("And chNFe = @chNFe ");
+            commandCount.Append("And (cSitNFe Is Null Or cSitNFe <> @cSitNFe) ");
+
+            var cmd = DAL.ObjectCommand(commandCount.ToString());
+            cmd.Parameters.Add(DAL.ObjectParameter("@codEmpresa", _codEmpresa));
+            cmd.Parameters.Add(DAL.ObjectParameter("@chNFe", nFeDest.chNFe));
+            cmd.Parameters.Add(DAL.ObjectParameter("@cSitNFe", nFeDest.cSitNFe));
+            return Convert.ToInt32(DAL.ExecuteScalar(cmd)) > 0;
+        }
+
+        /// <summary>
+        /// Monta o comando que atualiza a situação de uma nota já gravada na loja.
+        /// </summary>
+        private IDbCommand MontarAtualizacaoSituacao(resNFe nFeDest)
+        {
+            var commandText = new StringBuilder();
+            commandText.Append("Update SoldarenNew..NFeDestinadas Set ");
+            commandText.Append("cSitNFe = @cSitNFe ");
+            commandText.Append("Where CodEmpresa = @CodEmpresa ");
+            commandText.Append("And chNFe = @chNFe ");
+
+            var cmd = DAL.ObjectCommand(commandText.ToString());
+            cmd.Parameters.Add(DAL.ObjectParameter("@cSitNFe", nFeDest.cSitNFe));
+            cmd.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", _codEmpresa));
+            cmd.Parameters.Add(DAL.ObjectParameter("@chNFe", nFeDest.chNFe));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adiciona na lista o script do comando e, se for o caso, o script de replicação.
+        /// </summary>
+        private void AdicionarScript(List<string> lstScript, IDbCommand cmd, string replicacao)
+        {
+            // The command is only turned into SQL text here; it runs later in the public
+            // Gravar.
+            lstScript.Add(Util.ConvertIDbCommandToStringSql(cmd));
+            // The comparison is exact and case-sensitive: only 'SIM' adds a replication
+            // script, so each command yields one or two scripts.
+            if (replicacao == "SIM")    //Verificar se o cliente tem para ter replicação...
+            {
+                lstScript.Add(Util.GerarScriptReplicacao(cmd, _codEmpresa));
+            }
         }
         
         /// <summary>
